A visualizer keeps its author and the author of its last modification as two separate strings, so any screen that wants to show attribution has to combine them itself. Visualizers should offer one ready-made, read-only credit text that mentions the modifier only when that adds information.

ModifiedAuthor is a virtual string on the base class. Its default getter returns a fixed studio name and its default setter does nothing, so a real value only comes from a subclass that overrides it. Author is the companion string, and the comparer already sorts visualizers by it. Nothing here says how the two belong together, so each place that displays a credit has to decide when the modifier is worth mentioning and how to phrase it.

I want that rule on the base class, because both values are reachable there and every visualizer then follows the same wording. The property is computed on each read, so it follows whatever the overrides return at that moment. It has no setter and carries XmlIgnore: visualizers are serialized with XmlSerializer, and a derived text has no place in saved data. I keep it non-virtual, since a subclass already controls the result through the two strings. Changing Author itself to include the modifier would be wrong, as it would disturb sorting by author.

With Author "Studio A" and ModifiedAuthor "Studio B", a caller today gets two loose strings; the new property gives "Studio A (modified by Studio B)". With "Studio A" in both, it gives just "Studio A". A null or empty ModifiedAuthor also yields the plain author. If Author is empty and the modifier is "Studio B", the format would begin with a space, so I trim the start and the result is "(modified by Studio B)". The comparison is exact, so names that differ only in case count as different people; I prefer that to guessing.

A test should pin down those four cases with a small subclass that overrides both strings, and confirm that the credit text does not appear in serialized output. If both strings are missing, the property returns Author unchanged, which may be null. The summary at the top of the file lists what the base offers, so it needs a sentence about the credit as well.

@@ -2,7 +2,8 @@
  * Defines the abstract base for visualizers. Subclasses supply the lifecycle methods and the
  * effect settings. The base exposes the visualizer currently active on GravityCore's visualizer
  * screen and one shared comparer. Equality goes by Id, so two instances with the same Guid count
- * as the same visualizer.
+ * as the same visualizer. The base also combines Author and ModifiedAuthor into one credit text
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
             get { return "Example Studio"; }
             set { }
         }
+        /// <summary>
+        /// Credit text for display. Names the modifier only when it differs from the author.
+        /// </summary>
+        [XmlIgnore]
+        public string AuthorCredit
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( ModifiedAuthor ) || ModifiedAuthor == Author )
+                {
+                    return Author;
+                }
+
+                // TrimStart drops the gap that an empty author leaves in front.
+                return string.Format( "{0} (modified by {1})", Author, ModifiedAuthor ).TrimStart();
+            }
+        }
         #endregion
 
         #region Equals
